The example window's status bar starts with "Changed:" but then lists every row of the grid, including rows nobody has touched, so it cannot tell you what was edited. The tree beside the grid also goes on showing "Bay 1" after the bay is renamed. The status bar should name only the rows that differ from what the window opened with, giving the new and the opening value, and read "Ready" again when nothing differs. The bay in the tree should follow its name, with "(unnamed bay)" if the name is blank. An example should show a window whose texts agree.

The handler on PropertyChanged builds its text by selecting all rows of the table it receives, ordered by row position, and joining each one as a name and a value behind the word "Changed: ". Nothing in it asks whether a row has actually changed. The word in front promises a list of edits, and what follows is a full listing of the grid.

The tree has a similar fault. Its bay node is created with the fixed text "Bay 1", the new node is not kept in a variable, and the handler touches only the status bar. The name in the grid and the label in the tree therefore agree when the window opens and can drift apart with the first rename. The two faults have different causes: the status bar is not worded from a comparison between what the grid holds now and what it held at the start, and the tree label is not taken from the grid's values at all.

Take an edit of "Voltage level" from "110 kV" to "20 kV". Today the bar reads "Changed: Name = Bay 1, Colour = #3C7DC8, Voltage level = 20 kV", and the reader has to find the one row that matters. With the new wording it reads "Changed: Voltage level = 20 kV (was 110 kV)". The opening value earns its place because the grid itself no longer shows it once the edit is made.

Now take a rename from "Bay 1" to "Bay 2" and back again. At present the tree says "Bay 1" throughout, and after the second step the bar still begins with "Changed: " although every value is what it was at the start. Under the new behaviour the first step gives "Changed: Name = Bay 2 (was Bay 1)" and a node labelled "Bay 2". The second step returns the bar to "Ready" and the node to "Bay 1".

To know what differs, I need the opening values. I read them into a dictionary of strings, keyed by row name, right after the rows are added and before the grid gets the table. Keeping a second reference to the table would not do, because the grid probably writes into that same table and both sides of the comparison would then move together. DataTable can track original row versions itself, but that depends on when changes are accepted and on whether the event passes the same table or a copy, which is the grid's business. Plain strings avoid both questions.

I compare with the opening values and not with those of the previous event. The event hands over the whole table without saying which row was edited, so either choice needs a remembered state. Comparing with the start keeps several edits listed together, still in row position order, and gives "Ready" a clear meaning. Comparing with the last event would drop the first edit from the bar as soon as a second one is made.

The tree has to be created earlier, since the handler needs the node in scope. Only the creation moves; expanding the tree and placing it in the side bar stay where they are. The node takes its first label from the "Name" row as well, so the text "Bay 1" is no longer written twice. A cleared name needs care, because a node with no text is hard to see or click. The handler trims the name and falls back to "(unnamed bay)". The status bar does not borrow that label: it reports the row's actual value, so a cleared name shows nothing after the equals sign, followed by the opening value in brackets.

Two limits are worth knowing. The comparison is an exact string comparison, so if the colour dialog hands back the same colour in another spelling, such as lower-case hex digits, the row counts as changed. How that dialog spells its result still has to be checked, but treating different text as different is the honest reading of a text column. The dictionary also relies on row names being unique, which holds for the three rows here.

A test should pin down the wording for one changed row, for two changed rows in position order, and for a value set back to its opening text, which must give "Ready". On the tree side it should cover a rename and a name made only of spaces. The comment at the top describes the old handler, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Main fills a table through AddRow and hands it to the grid as its data source. The grid goes
  * into the frame as a view, and a tree goes beside it as a side bar. Whenever the grid raises
- * PropertyChanged, the handler rewrites the frame's status bar from the table it passes; until
- * then the bar reads "Ready".
+ * PropertyChanged, the handler compares the table it passes with the values the window opened
+ * with: the status bar names the rows that differ, or reads "Ready" when none do, and the bay in
+ * the tree is labelled from the "Name" row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Siemens.Energy.UI.Controls;
@@ -36,25 +38,54 @@
       AddRow(table, 2, "Colour", "PGColorBrowseControl", "#3C7DC8", "Colour the bay is drawn in; the button opens the colour dialog.");
       AddRow(table, 3, "Voltage level", "TextBox", "110 kV", "Voltage level of the bay.");
 
+      // What the window opens with; held as strings, so later edits to the table leave it alone.
+      Dictionary<string, string> opening = ReadValues(table);
+
+      TreeView tree = new TreeView();
+      // Nodes.Add returns the new node, so the bay becomes a child of "Station"; the handler below
+      // relabels it.
+      TreeNode bay = tree.Nodes.Add("Station").Nodes.Add(opening["Name"]);
+
       EAPropertyGrid grid = new EAPropertyGrid(EAPropertyGridLayout.HelpErrorRight);
       grid.DataSource = table;
       grid.PropertyChanged += delegate(EAPropertyGrid sender, DataTable data)
       {
-        // Joins the rows as "name = value" pairs ordered by row position, e.g. "Changed: Name =
-        // Bay 1, Colour = #3C7DC8".
-        frame.StatusBarText = "Changed: " + string.Join(", ", Array.ConvertAll(data.Select("", Definitions.RowPosition),
-          delegate(DataRow r) { return r[Definitions.RowName] + " = " + r[Definitions.RowValue]; }));
+        frame.StatusBarText = DescribeChanges(opening, data);
+        // A node without text is hard to see or click, so a blank name gets a label of its own.
+        string name = ReadValues(data)["Name"].Trim();
+        bay.Text = name.Length > 0 ? name : "(unnamed bay)";
       };
       frame.ViewAdd(grid, "Properties", 0, null, -1);
 
-      TreeView tree = new TreeView();
-      // Nodes.Add returns the new node, so "Bay 1" becomes a child of "Station".
-      tree.Nodes.Add("Station").Nodes.Add("Bay 1");
       tree.ExpandAll();
       frame.SidebarAddCtrl(grid, tree, "Station", Side.Left, 0, null, -1);
       frame.StatusBarText = "Ready";
 
       Application.Run(frame);
+    }
+
+    // Returns the row values by row name; row names are unique in this table.
+    static Dictionary<string, string> ReadValues(DataTable data)
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      foreach (DataRow row in data.Rows)
+        values[Convert.ToString(row[Definitions.RowName])] = Convert.ToString(row[Definitions.RowValue]);
+      return values;
+    }
+
+    // Names the rows that differ from the opening values, ordered by row position, e.g. "Changed:
+    // Name = Bay 2 (was Bay 1)". With no such row the text is "Ready", as when the window opens.
+    static string DescribeChanges(Dictionary<string, string> opening, DataTable data)
+    {
+      List<string> changes = new List<string>();
+      foreach (DataRow row in data.Select("", Definitions.RowPosition))
+      {
+        string name = Convert.ToString(row[Definitions.RowName]);
+        string value = Convert.ToString(row[Definitions.RowValue]);
+        if (value != opening[name])
+          changes.Add(name + " = " + value + " (was " + opening[name] + ")");
+      }
+      return changes.Count == 0 ? "Ready" : "Changed: " + string.Join(", ", changes.ToArray());
     }
 
     static void AddRow(DataTable table, int position, string name, string type, string value, string help)
